When a file is opened for editing, the helper locks the attachment on the server before it fetches it. If anything fails after that lock succeeds, the lock is never given back. That includes a refused download, a local folder or file that can't be written, and a dropped connection. The file never reaches the grid, so nothing on this side will ever unlock it, and the attachment stays locked on the server for everyone. Any failure between a successful lock and the file appearing on the grid should release the lock again and say so in the status text.

Start works in a fixed order when hasEditId is set. It sends a PUT to helperlock. If the answer is not OK it logs the reason and returns. Otherwise it reads the uuid and then sends a GET to download. A non-OK download logs "Couldn't download" and returns. After that it creates the folder under getFileLocation, writes the bytes, calls addFileUuid and starts the editor. Every exception lands in the single catch, which logs "Failed on" and ends the method.

The weakness is what happens to the lock when one of the later steps fails. Take an edit request for "Valuations\123\report.docx". The lock PUT answers OK and the download GET answers 404. Today the log shows "Locking", "Downloading" and "Couldn't download …", and the method returns. The server still holds the attachment locked. The same happens if WriteAllBytes throws, for example because an earlier copy is open in an editor, or if the byte stream breaks halfway. Only addFileUuid puts the relative path and uuid into the form's table. The unlock on upload or close probably goes through that entry, so a lock that never got that far is orphaned. The remark in the lock block calls helperunlock "the counterpart" of helperlock, so the server offers a way to give the lock back. This code path just never uses it.

I considered putting an unlock call before each early return and another in the catch. That means two copies of the same call, and each future exit point would need to remember a third. A finally block covers every way out of the try in one place: the explicit return after a failed download, an exception from the write, and an exception while reading the uuid. It needs two flags declared before the try. locked is set only once the lock PUT has answered OK. handedOver is set once addFileUuid has run. Unlocking happens only when locked is true and handedOver is false.

Where I set locked matters. I set it right after the OK check and before the uuid is read from the body. If reading the body throws, the server has still granted the lock and it must still be released. Setting the flag after the read would leave exactly that case orphaned.

Where I set handedOver matters just as much. I put it directly after addFileUuid, before Process.Start. Once the file sits on the grid with its uuid, the form owns the lock. If the editor then fails to launch, the file can still be opened or uploaded from the grid. Releasing the lock at that point would pull it away from a file the user can legitimately still edit. A failed editor start therefore only logs "Failed on …" as it does today, and the lock stays.

The release itself lives in a small private method, releaseLock. It sends a PUT to the helperunlock URL built from the same endPoint and query as the lock, logs "Unlocking", and logs "Couldn't unlock" with the reason phrase on a non-OK answer. It runs inside a finally, often while an exception is already being handled, and Start runs on its own thread where an unhandled exception would take the program down. So releaseLock catches everything and logs it rather than throwing. I reuse the lock's query string of path and token because helperunlock is its counterpart and probably takes the same arguments. That is the one assumption that still has to be checked against how Form1 calls it.

Under the new lines, the 404 example logs "Locking", "Downloading", "Couldn't download …" and then "Unlocking \"Valuations\123\report.docx\"", and the server lock is gone. A run that saves the file logs "Locking", "Downloading", "Saved", "Starting editor" as before. No unlock is sent, because handedOver is true by then. A run without hasEditId never sets locked, so an attachment download that fails behaves exactly as it does now and never touches helperunlock. A lock that the server refuses also never sets locked, so nothing tries to unlock what was never locked. The existing messages keep their text and order. The unlock lines only ever follow them, because finally runs after the catch.

The constructor and Start keep their signatures, so the caller in Form1 that builds a Downloader and starts it needs no change. The class summary currently says only that a file to edit is locked first. I extend it to say the lock is given back when the file can't be fetched, so the comment stays true.

A test should pin down four things. A stubbed server that answers OK to helperlock and 404 to download must receive exactly one helperunlock PUT with the same path and token. The same must happen when the write to the target path fails. A successful edit must send no helperunlock at all, and neither must an attachment-only request that fails. Where the harness can force it, a failing editor start after addFileUuid must also leave the lock in place.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Fetches one file of an "open" request from the VOW server into the temp files folder. A
     /// file to edit is locked on the server first, then put on the grid and opened in its
-    /// editor. An associated attachment is only saved beside it.
+    /// editor; if it can't be fetched and put on the grid, the lock is given back. An
+    /// associated attachment is only saved beside it.
     /// </summary>
     public class Downloader
     {
@@ -42,6 +43,9 @@
             // The server names an attachment by that path with forward slashes.
             string query = "?path=" + Uri.EscapeDataString(relativePath.Replace('\\', '/')) + "&token=" + this.token;
             string endPoint = "https://" + this.serverName + "/api/attachment/";
+            // Whether the server granted a lock, and whether the form has taken it over.
+            bool locked = false;
+            bool handedOver = false;
             try
             {
                 string uuid = null;
@@ -56,6 +60,8 @@
                         form.appendStatusText("Couldn't lock \"" + relativePath + "\": " + lockResponse.ReasonPhrase);
                         return;
                     }
+                    // The lock is held from here on, even if reading the uuid fails.
+                    locked = true;
                     uuid = lockResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
                 }
 
@@ -75,6 +81,9 @@
                 if (hasEditId)
                 {
                     form.addFileUuid(relativePath, uuid);
+                    // The file is on the grid now, so the lock belongs to the form, even if
+                    // the editor fails to start.
+                    handedOver = true;
                     form.appendStatusText("Starting editor for \"" + relativePath + "\"");
                     Process.Start(path);
                 }
@@ -83,6 +92,36 @@
             {
                 form.appendStatusText("Failed on \"" + relativePath + "\": " + ex.GetBaseException().Message);
             }
+            finally
+            {
+                // Until the file is on the grid nothing else knows of the lock, so a failure
+                // on the way must give it back or the attachment stays locked on the server.
+                if (locked && !handedOver)
+                {
+                    releaseLock(endPoint + "helperunlock" + query, relativePath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back a lock this downloader took but couldn't hand over. Never throws, because
+        /// it runs while a failure is already being dealt with.
+        /// </summary>
+        private void releaseLock(string url, string relativePath)
+        {
+            try
+            {
+                form.appendStatusText("Unlocking \"" + relativePath + "\"");
+                var unlockResponse = _client.PutAsync(url, null).GetAwaiter().GetResult();
+                if (unlockResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    form.appendStatusText("Couldn't unlock \"" + relativePath + "\": " + unlockResponse.ReasonPhrase);
+                }
+            }
+            catch (Exception ex)
+            {
+                form.appendStatusText("Couldn't unlock \"" + relativePath + "\": " + ex.GetBaseException().Message);
+            }
         }
     }
 }
